When the result page is opened in mode 2, it asks the server for the content but shows nothing to say so. Until the reply comes, the parent sees whatever type picture, text, stars and detail panel the scene was laid out with, which looks like a real result. We want a clear waiting state instead: no picture, stars or detail panel, a short waiting text, and a different text after ten seconds without a reply. The detail button should do nothing until the result is there, while next keeps working. Any reply, early, late or repeated, must draw the full result with the right stars. Other modes stay as they are.

Start has two paths. In any mode but 2 it calls refreshUI at once and sets the finished flags, so the page is correct from the beginning. In mode 2 it only sends game1Content and leaves the widgets alone. refreshUI is what fills sptType, lblContent and the stars and hides goDetail, and in mode 2 it waits for event "201". In between, the page shows its scene defaults, and a parent has no way to tell those from a judgement about them.

That gap is not a corner case. UIParentMethodDetail sets PageMode to 2 before this page is used, while UIParentFmlx sets it to 1, so the server path is a normal way in. On a slow connection the defaults stay up for as long as the request takes, and if the reply is lost they stay for good. The page needs a state of its own for "asked, not answered yet", and it needs to leave that state in exactly one place.

I put that state in a flag that showWaiting sets and refreshUI clears. I prefer this to testing PageMode in each method, because PageMode is static and other pages write to it; it says how the page was opened, not whether the result has arrived. Since refreshUI is already the only method that draws a result, clearing the flag there covers both the immediate path and the reply without touching the event handler.

The first trap is in setDegree. It calls GetComponentsInChildren on every run, and without an argument that call returns only sprites on active objects. Once a star is switched off, the next call does not find it, so the count can go down but never up. Today one draw per page hides this. As soon as the waiting state hides all the stars, it becomes fatal: the reply would find an empty array and show none.

Concretely, take five stars under degreeGo, which is what the player builds for this page. Under the present lines a first reply with a resultStar of 3 leaves three on, and a second reply with 5 looks up only those three and still shows three. If I hid the stars with a degree of 0 and kept the lookup as it is, a reply with 3 would show zero. With the array looked up once and kept, the sequence 0, 3, 5 shows none, then three, then five.

I could pass true to the lookup so that it includes inactive objects, but that changes which sprites count as stars: one deliberately left off in the scene would suddenly take a place in the row. Keeping the array from the first call gives the same set and order that the first draw uses now. It also means the first call must happen while the stars are active, so showWaiting calls setDegree before it hides anything else. If the stars happen to sit below the type sprite in the scene, hiding that sprite first would leave the lookup empty.

The order inside Start matters too. At present the handler for "201" is registered after the request goes out. If the service ever answers straight away, for instance with something it already holds, the event fires with nobody listening and the page waits forever. I register first, then show the waiting state, then send. Showing it before sending is just as important, because otherwise an immediate reply would be drawn and then wiped by the waiting text. The immediate path gets the earlier registration as well; I expect that to make no difference there, since nothing in that branch asks for the content.

For a reply that does not come, I change the text once more than ten seconds have passed. Update is empty, so the check fits there, and it does nothing unless the page is waiting and the second text has not been set. I measure with the UTC clock rather than by adding up frames, because a network wait runs in real time whatever the frame rate. If the app sits in the background meanwhile, the second text appears as soon as it returns, which is harmless: it only says that nothing has arrived and that one can go on.

I do not resend the request when the time is up. Whether the server treats a second game1Content with the same progress string as harmless still has to be checked, and a text is enough to stop the page from looking frozen. A late reply is still accepted, because the handler stays registered; refreshUI then replaces the text, brings the type sprite back and clears the flag, so Update goes quiet again.

The buttons need a decision each. btnDetailDown goes to the detail scene, which presumably explains the result, so opening it before there is one makes little sense and I let it return early while waiting. btnNextDown I leave alone on purpose. If it were blocked as well, a lost reply would trap the parent on this page, and the second text explicitly offers to go on. In the other modes the flag is never set, so btnDetailDown works from the first moment there.

refreshUI must undo everything showWaiting does. The text and the stars are overwritten anyway, and goDetail is already switched off by refreshUI, so only the type sprite needs turning on again. I do that before assigning spriteName and calling MakePixelPerfect, so the sprite is sized while it is active. One thing to check in the scene is that lblContent is not a child of sptType, since the waiting text would then be hidden along with the picture.

Tests should open the page in mode 2 and, before the reply, find no active stars, an inactive type sprite and the waiting text, with btnDetailDown leaving the scene unchanged. After a reply with 3 the existing way of counting, through GetComponentsInChildren, must give three, and a second reply with 5 must give five. A reply raised during the request itself should end in a drawn result, not in the waiting text. The mode 1 checks on the type name, the star count and the content text should hold without being altered.

@@ -3,9 +3,11 @@
 /// <summary>
 /// Shows the game's result as a type sprite, a text and a star count, all read from
 /// ParentGameFmlxManager. Awake rebuilds the progress data from the manager's progress string
-/// before Start runs. PageMode chooses the path: in mode 2 the page asks the server for content and
-/// draws only when event "201" returns. In any other mode it draws at once and marks the current
-/// method as finished, which also sets the first-page and more-course flags.
+/// before Start runs. PageMode chooses the path: in mode 2 the page asks the server for content,
+/// shows a waiting state, and draws the result only when event "201" returns. If that takes longer
+/// than SlowReplySeconds the text says so, and a later reply is still drawn. In any other mode it
+/// draws at once and marks the current method as finished, which also sets the first-page and
+/// more-course flags.
 /// </summary>
 public class UIParentFmlxResult : MonoBehaviour
 {
@@ -19,6 +21,23 @@
     public UILabel lblContent;
 
     public GameObject goDetail;
+
+    private const double SlowReplySeconds = 10;
+    private const string WaitingText = "正在获取结果，请稍候……";
+    private const string SlowReplyText = "暂时没有收到结果，请检查网络。你也可以先继续下一步。";
+
+    /// <summary>
+    /// True from the request in mode 2 until a result is drawn.
+    /// </summary>
+    private bool isWaiting = false;
+    private bool isSlowShown = false;
+    private System.DateTime waitStart;
+
+    /// <summary>
+    /// The star sprites, kept from the first setDegree call so that hidden ones can be shown again.
+    /// </summary>
+    private UISprite[] starSprites;
+
     // Use this for initialization
     void Awake()
     {
@@ -30,8 +49,11 @@
     {
         UIParentHeader.getInstance().setHeader(1, "你是这样的父母吗？", true, "关闭", UIParentHeader.getInstance().closeGame);
 
+        // Listen before asking, so that a reply that comes at once is not missed.
+        ParentEventManager.Instance.AddEvent("201", gameContentReturn);
         if (PageMode == 2)
         {
+            showWaiting();
             GameNetService.game1Content(ParentMethodManager.getInstance().CurrentMethod.CurrentGameInfo.id, ParentGameFmlxManager.getInstance().progressStr);
         }
         else
@@ -41,13 +63,17 @@
             UIParentFirstPageManage.isDoPlan = true;
             UIparentMoreCoursePage.isHaveDoPlan = true;
         }
-        ParentEventManager.Instance.AddEvent("201", gameContentReturn);
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (isWaiting && !isSlowShown
+            && (System.DateTime.UtcNow - waitStart).TotalSeconds > SlowReplySeconds)
+        {
+            isSlowShown = true;
+            lblContent.text = UIUtil.LabelTextBold(SlowReplyText);
+        }
     }
 
     void OnDestroy()
@@ -56,8 +82,25 @@
         ParentEventManager.Instance.RemoveEvent("201", gameContentReturn);
     }
 
+    /// <summary>
+    /// Clears the page while the server's content is on its way. The stars go first: setDegree looks
+    /// them up on its first call, and that lookup finds only active sprites.
+    /// </summary>
+    private void showWaiting()
+    {
+        isWaiting = true;
+        isSlowShown = false;
+        waitStart = System.DateTime.UtcNow;
+        this.setDegree(0);
+        sptType.gameObject.SetActive(false);
+        goDetail.SetActive(false);
+        lblContent.text = UIUtil.LabelTextBold(WaitingText);
+    }
+
     private void refreshUI()
     {
+        isWaiting = false;
+        sptType.gameObject.SetActive(true);
         sptType.spriteName = ParentGameFmlxManager.getInstance().resultType;
         sptType.MakePixelPerfect();
         lblContent.text = UIUtil.LabelTextBold(ParentGameFmlxManager.getInstance().resultContent);
@@ -67,6 +110,11 @@
 
     public void btnDetailDown()
     {
+        // There is no result to explain yet. btnNextDown stays open, so a lost reply traps nobody.
+        if (isWaiting)
+        {
+            return;
+        }
         ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_GameFmlxResultDetail);
     }
 
@@ -90,13 +138,17 @@
     /// <summary>
     /// Turns on the first `degree` sprites found under degreeGo and turns off the rest. For
     /// example, degree 3 with five sprites shows three. A degree of 0 or less hides them all.
+    /// The sprites are looked up once, on the first call, so a later call can also raise the count.
     /// </summary>
     public void setDegree(int degree)
     {
-        UISprite[] sptlist = degreeGo.GetComponentsInChildren<UISprite>();
-        for (int i = 0; i < sptlist.Length; i++)
+        if (starSprites == null)
         {
-            UISprite spt = sptlist[i];
+            starSprites = degreeGo.GetComponentsInChildren<UISprite>();
+        }
+        for (int i = 0; i < starSprites.Length; i++)
+        {
+            UISprite spt = starSprites[i];
             if (i < degree)
             {
                 spt.gameObject.SetActive(true);
